Steam overlay events from the Steam platform layer can get out of step with the real overlay state. A nonzero "active" value other than 1 is treated as the overlay closing. Repeated reports of the same state raise the same event again. If the platform shuts down while the overlay is open, no closed event ever follows the opened one, so anything that paused for the overlay stays paused. A second InitializeAsync also leaves an old callback registration alive beside the new one. Opened and closed events should follow the overlay's real state and always come in pairs.

The Steam platform adapter registers one Steam callback, for GameOverlayActivated_t. Frame pumps it through SteamAPI.RunCallbacks. OnGameOverlayToggled maps each report to OnSystemUIOpened or OnSystemUIClosed. The mapping has no memory: every report becomes an event, and the only test is whether m_bActive equals exactly 1.

That exact comparison is the first weakness. m_bActive is a boolean carried as a number, so any nonzero value means the overlay is active. The present code even has a comment saying that a nonzero value other than 1 is treated as closed. A report with m_bActive of 2 now raises OnSystemUIClosed while the overlay is actually on screen. Testing for nonzero instead gives OnSystemUIOpened for 2, and for 1 as before.

The second weakness is that the handler passes on every report as it arrives. If Steam delivers the same state twice, two OnSystemUIOpened events go out back to back. Listeners that count or toggle on these events, for example a pause that stacks or a flag flipped on each event, drift out of step. I want only a real change of state to raise an event. That needs a remembered last state, a private bool that starts false because the overlay is not shown when Steam starts.

The third weakness is in Shutdown. It calls SteamAPI.Shutdown and clears IsSteamworksInitialized, but it does nothing about an overlay that is still open. After shutdown Frame no longer pumps callbacks, so the closed report can never arrive. Whoever reacted to OnSystemUIOpened is left waiting forever. With the remembered state, Shutdown can see that a closed event is still owed, reset the state, and raise OnSystemUIClosed itself. I raise it after IsSteamworksInitialized is already false. A listener that checks IsSteamworksInitialized during that event then sees Steam as gone and will not try to call into it.

The fourth weakness is the registration itself. _gameOverlayToggled keeps the Callback object referenced, and that is what keeps it alive. But nothing ever unregisters it. Shutdown leaves it registered, and a later InitializeAsync overwrites the field with a fresh registration. The old one stays registered until the collector finalizes it, so for a while each report reaches OnGameOverlayToggled twice. The state tracking would already hide the duplicate event, but two live registrations are still wrong. The Steamworks callback wrapper is disposable, so I add a small private counterpart to RegisterCallbacks. It disposes the registration, if there is one, and nulls the field. Shutdown calls it before SteamAPI.Shutdown so that no callback can fire during or after teardown. RegisterCallbacks calls it first, so calling InitializeAsync twice without a Shutdown between still leaves exactly one registration.

I considered resetting the remembered overlay state inside RegisterCallbacks, but I leave it alone there. If InitializeAsync runs again while the overlay is open, Steam still has it open. Wiping the state would drop the closed event that is owed and could produce a second opened event. The state is reset only in Shutdown, together with the closed event it owes, which keeps the pairing intact across any order of calls.

Another option was to leave OnGameOverlayToggled stateless and clean up on the listener side, by having subscribers ignore repeats. But the platform layer is the only place that knows the events come from a noisy source, and there may be many subscribers. Deduplicating once, where the events are produced, is simpler and cannot be forgotten by a new subscriber.

Callers keep what they rely on today. IsSteamworksInitialized still becomes false after Shutdown. The language lookup, the Steam Deck queries and OpenURL are untouched, and InitializeAsync has the same shape. The public surface is unchanged: the new field and the unregister helper are private. The one difference a caller can notice is in the events. There are fewer duplicate events, a correct opened event for nonzero values other than 1, and one extra OnSystemUIClosed from Shutdown when the overlay was open at that moment.

On edge cases: when Steamworks never initialized, no callback was registered and the remembered state is still false. Shutdown then skips both the unregister and the closed event, and only clears _staticLog as before. When Shutdown is called twice, the second call finds the state already false and the flag already cleared, so it does nothing more. A closed report while the state is already closed, which Steam may send right after startup, now raises nothing. Before, it raised a stray OnSystemUIClosed with no matching open.

Two examples make the difference concrete. Take reports of m_bActive values 1, 1, 0 in that order. Today they give opened, opened, closed. With the new lines they give opened, closed. Take a single report of 1 followed by Shutdown. Today the only event is opened, and Shutdown adds nothing. With the new lines it is opened, then closed from inside Shutdown, after IsSteamworksInitialized is already false.

The comments need to follow the code. The header comment describing the overlay callback should say that only state changes raise events and that Shutdown unregisters the callback and owes a closed event. The comment in OnGameOverlayToggled about nonzero values being closed becomes false and gives way to one about repeated reports. The new field gets a summary in the style of the other private fields. The existing note on _gameOverlayToggled about keeping the registration referenced stays true.

A test should drive OnGameOverlayToggled, probably through a Steam callback in a running client or a reflective call, with 1, 1, 0 and count exactly one opened and one closed event. It should check that a value of 2 counts as opened. It should open the overlay, call Shutdown, and expect exactly one closed event with IsSteamworksInitialized already false when it fires. It should also check that calling InitializeAsync twice and then sending one report gives a single event.

@@ -2,7 +2,9 @@
  * Adapts the platform layer to Steam through the Steamworks API. InitializeAsync runs the base
  * setup, then starts Steamworks, and installs the warning hook and the overlay callback only if
  * that start succeeds. Frame must be called regularly so that queued Steam callbacks are
- * dispatched; the overlay callback turns them into the system-UI opened and closed events.
+ * dispatched; the overlay callback turns them into the system-UI opened and closed events. Only a
+ * change of overlay state raises an event, and Shutdown unregisters the callback and raises the
+ * closed event if the overlay is still open, so every opened event is matched by one closed event.
  * IsSteamworksInitialized gates callback pumping, shutdown and the language lookup. The Steam Deck
  * queries and OpenURL call Steam without checking it.
  */
@@ -35,6 +37,11 @@
 		/// collected and overlay events would stop arriving.
 		/// </summary>
 		private Callback<GameOverlayActivated_t> _gameOverlayToggled = null;
+		/// <summary>
+		/// Last overlay state reported by Steam, so repeated reports of the same state raise no
+		/// event and Shutdown knows whether a closed event is still owed.
+		/// </summary>
+		private bool _isGameOverlayActive = false;
 
 		public override async UniTask InitializeAsync()
 		{
@@ -56,8 +63,18 @@
 		{
 			if (IsSteamworksInitialized)
 			{
+				// Unregistered before Steam shuts down so no overlay event can arrive afterwards.
+				UnregisterCallbacks();
 				SteamAPI.Shutdown();
 				IsSteamworksInitialized = false;
+			}
+
+			// An overlay still open at shutdown can never report closing, so the closed event is
+			// raised here to keep opened and closed events paired.
+			if (_isGameOverlayActive)
+			{
+				_isGameOverlayActive = false;
+				OnSystemUIClosed?.Invoke();
 			}
 
 			// Cleared even when Steamworks never started, so the static field does not keep the
@@ -77,13 +94,33 @@
 
 		private void RegisterCallbacks()
 		{
+			// Drops a registration left from an earlier InitializeAsync so overlay reports are not
+			// delivered twice.
+			UnregisterCallbacks();
 			_gameOverlayToggled = Callback<GameOverlayActivated_t>.Create(OnGameOverlayToggled);
+		}
+
+		private void UnregisterCallbacks()
+		{
+			if (_gameOverlayToggled != null)
+			{
+				_gameOverlayToggled.Dispose();
+				_gameOverlayToggled = null;
+			}
 		}
 
 		private void OnGameOverlayToggled(GameOverlayActivated_t callbackResult)
 		{
-			// A nonzero value other than 1 is also treated as closed.
-			if (callbackResult.m_bActive == 1)
+			// Any nonzero value means the overlay is active.
+			bool isActive = callbackResult.m_bActive != 0;
+			// Steam can report the same state more than once; only a change raises an event.
+			if (isActive == _isGameOverlayActive)
+			{
+				return;
+			}
+
+			_isGameOverlayActive = isActive;
+			if (isActive)
 			{
 				OnSystemUIOpened?.Invoke();
 			}
